ValidateCompleteExpressions on a profile/rubric element always checks the base, the label and both the salary and the employer rates and amounts. A caller working on only one of those two sides cannot ask for that side alone, so its error container can also receive problems about fields it is not dealing with.

Let callers choose which side's rate and amount are checked: salary, employer, both or neither. The base and the label belong to both sides and are always checked. Existing calls must keep checking the same six fields in the same order.

ValidateCompleteExpressions takes an error container and runs ValidateExpression on six properties: base, salary rate, employer rate, employer amount, salary amount and label. There is no condition anywhere in the body, so every call covers both sides of the element. That suits a full check, but the method offers nothing narrower. Code that handles only the employer figures has to accept salary problems in its container, or sort them out afterwards.

The need comes from the shape of the data. Four of the six fields split cleanly into two pairs, TauxSalarial with MontantSalarial and TauxPatronal with MontantPatronal. The base and the label have no side of their own. A rate on either side has little meaning without its base, so I treat base and label as common and check them whatever the caller selects. Skipping the base in an employer-only check would let through an error that concerns the employer figures as well.

I describe the selection with a small flags enum, with one bit per side, a zero value and a combined value. Two booleans would also work, but a call passing true and false says nothing about which side is meant, and the two are easy to swap. Separate methods for salary and employer would repeat the base and label checks, and a caller wanting both would then validate those two twice. With flags, the combined case goes through one pass and each property is checked at most once.

The existing signature stays and hands over to the new overload with both sides selected. I prefer this to an optional parameter on the current method, because that would change its compiled signature, and the method probably also satisfies an interface declared elsewhere, which an optional parameter would no longer match. The new overload is therefore available on the concrete class only. The plan manager already iterates over elements typed as ElementProfilRubObject, so that type is within reach of calling code; exposing the choice through an interface would be a separate decision.

Order deserves some care. Today the employer amount is checked before the salary amount, although the salary rate comes before the employer rate. Grouping each side into a single block would read a little better, but it would move the salary amount ahead of the employer fields and could change the order in which problems arrive in the container. I keep the present sequence, which means testing the salary side twice: once for its rate and once for its amount.

Take an element whose employer rate and salary amount are both malformed while the other four expressions are sound. Today the only possible call passes both faulty properties to ValidateExpression, so I expect a problem for each. With the employer side selected, the new overload checks base, TauxPatronal, MontantPatronal and label, and only the employer rate should be reported. With the salary side selected, it checks base, TauxSalarial, MontantSalarial and label, leaving only the salary amount. The one-argument call still visits all six and gives what it gives now.

The zero value is a legitimate choice, not an error. It checks the base and the label and nothing else, which is the natural reading of selecting neither side. I do not reject it, nor do I silently widen it to both, since either would surprise a caller that builds the selection from two independent conditions. Bits outside the two defined ones have no effect, because only those two are tested.

Tests should pin down the visited properties for each of the four selections, using an element with a malformed expression in every one of the six fields and looking at which problems arrive. The one-argument call should be compared with the combined selection, including the order of problems, since that is the promise made to existing callers. A case with a faulty base and only one side selected is worth having too, because it guards the rule that common fields are never skipped. The comment at the top of the source also gains a sentence about the choice.

@@ -5,7 +5,8 @@
  * Get/Set pair. Reads return the entity's own stored value when AccedeEntite() is true, and
  * otherwise the matching field of the current period version. Writes update the current version,
  * after UpdatePeriodeVersion, and also copy to entity storage when ModifieEntite() is true. The
- * nested Factory builds instances and owns a typed FactoryContext.
+ * nested Factory builds instances and owns a typed FactoryContext. Expression validation covers
+ * both the salary and the employer side by default, and can be limited to one of them.
  */
 using AlteTra.Model.Main;
 using System;
@@ -30,6 +31,28 @@
 namespace AlteTra.Velnefen.PlanPaie
 {
     /// <summary>
+    /// Sides of a profile/rubric element whose rate and amount can be validated. The base and the
+    /// label are common to both sides and so have no value of their own here.
+    /// </summary>
+    [Flags]
+    public enum PartieElementProfilRub
+    {
+        /// <summary>
+        /// Neither side: only the common fields are concerned.
+        /// </summary>
+        Aucune = 0,
+        /// <summary>
+        /// Salary rate and salary amount.
+        /// </summary>
+        Salariale = 1,
+        /// <summary>
+        /// Employer rate and employer amount.
+        /// </summary>
+        Patronale = 2,
+        Toutes = Salariale | Patronale
+    }
+
+    /// <summary>
     /// Pay-plan element tying a profile to a rubric. It implements IEntitePeriodeVersions so that
     /// generic period-version code can read and set its current version and list its versions
     /// without knowing the concrete version type.
@@ -787,11 +810,36 @@
         /// </summary>
         public void ValidateCompleteExpressions(UbiErrorContainer errors)
         {
+            ValidateCompleteExpressions(errors, PartieElementProfilRub.Toutes);
+        }
+
+        /// <summary>
+        /// Same validation, with the rates and amounts limited to the requested sides. The base and
+        /// the label are always validated, and the order of the checks does not depend on parties.
+        /// </summary>
+        public void ValidateCompleteExpressions(UbiErrorContainer errors, PartieElementProfilRub parties)
+        {
+            var avecPartSalariale = parties.HasFlag(PartieElementProfilRub.Salariale);
+            var avecPartPatronale = parties.HasFlag(PartieElementProfilRub.Patronale);
+
             ValidateExpression(Model.BaseProperty, errors);
-            ValidateExpression(Model.TauxSalarialProperty, errors);
-            ValidateExpression(Model.TauxPatronalProperty, errors);
-            ValidateExpression(Model.MontantPatronalProperty, errors);
-            ValidateExpression(Model.MontantSalarialProperty, errors);
+            if (avecPartSalariale)
+            {
+                ValidateExpression(Model.TauxSalarialProperty, errors);
+            }
+
+            if (avecPartPatronale)
+            {
+                ValidateExpression(Model.TauxPatronalProperty, errors);
+                ValidateExpression(Model.MontantPatronalProperty, errors);
+            }
+
+            // Kept apart from the salary rate so that problems are added in the usual order.
+            if (avecPartSalariale)
+            {
+                ValidateExpression(Model.MontantSalarialProperty, errors);
+            }
+
             ValidateExpression(Model.LibelleProperty, errors);
         }
 
